When two devices of the same type are connected, for example two pedal sets, the input service remembers only the one that connected last. Unplugging either of them then leaves that type with no device at all, so its inputs read 0 although a working device is still attached. We want the service to keep reading from the device in use when the other one is unplugged, and to switch to the remaining one when the device in use goes away. The most recently connected device should still take priority, and setups with one device per type should behave as before.

The service keeps a static dictionary from device type to a single device. A connect event writes the new device into the slot for its type, so a second device of that type overwrites the first and the first is forgotten. Any other event removes the slot by device type alone, without looking at which device the event is about. Each of those steps loses information, and together they mean the service can end up with nothing to read while hardware is still plugged in.

Take two pedal sets, with id 11 connected first and id 22 second. After both connects the dictionary holds only 22 under the pedal type. If 11 is unplugged, the present code removes the pedal entry, so 22 is dropped even though it was the one being read and never went away. If 22 is unplugged instead, the entry also goes, and 11 is not picked up because nothing remembers it. In both cases the lookup returns false and a missing device reads as 0.

This matters because the readings feed things that poll continuously. The pedal LED mediator asks for throttle, brake and clutch through GetDeviceInput, so all three would sit at 0 until a pedal set is connected again. Nothing in a plain 0 tells that code apart from a pedal at rest, so the loss is silent.

The smallest fix would be to compare ids on disconnect and ignore events for a device that is not current. That helps when the older device leaves, but not when the current one does, because the older device has already been overwritten. To have something to fall back to, the service has to remember every connected device of a type, not only the newest. So I keep a list per type in connection order and treat the last entry as the current device. That preserves the existing rule that a newer connection takes over.

Each list entry pairs the device with the id from its connect event. I could match on GetDeviceHashId instead, since the class already has a helper comparing a removed id with it, but that relies on the hash id and the event id being the same number, and on the device still answering properly after it is gone. The event id is what the handler has in hand on both sides, so recording it is the more direct match. I type it as int, as that helper does for a removed device id; that this is the event's own type is probably so, and the build confirms it.

With this in place the example works out differently. After both connects the pedal list is 11 then 22, and 22 is read. Unplugging 11 leaves a list with just 22, so reading carries on undisturbed. Unplugging 22 leaves just 11, and the next lookup returns it. Unplugging the last one removes the entry for the type, so the lookup returns false exactly as it does for a missing device now.

I prefer to build a new list for each event and then store it, instead of changing the stored list in place. A reader that has fetched a list can then never see it shrink between the count and the index. Whether device events arrive on another thread still has to be checked, but this costs one small copy per plug or unplug and avoids adding a new way for a reading to fail. It also means an empty list is never stored, so taking the last element is always valid once the lookup succeeds.

Repeated events need some care too. If a connect arrives twice for the same id, the old entry is filtered out before the device is appended, so it is listed once and becomes the current one. That also makes it harmless if more than one instance of the service handles the same static event. A disconnect for an id that was never recorded now leaves the other devices of that type alone, where previously it would have cleared the slot. That is a visible difference, and it is the one being asked for.

The lookup still casts the current device to the requested type, so a wrongly typed current device fails as it does now. With a single device per type the list has one element, and connecting or unplugging it gives the same outcome as before. The comments that describe one device per type and removal by type alone become false, so they have to be reworded along with the class summary.

Tests should connect two pedal sets with different brake values, then check that the second one is read, that unplugging the first leaves the reading unchanged, and that unplugging the second switches to the first one's value. A further case should unplug both and expect 0. It is also worth pinning that a device which is unplugged and reconnected becomes the newest again, because connection order is what decides priority.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Singleton that maps each input kind to a device kind and reads the latest value from
-    /// whichever device of that kind is connected. Most readings come back as 0 to 1, and a missing
+    /// the most recently connected device of that kind. When that device is disconnected, an earlier
+    /// one that is still connected takes over. Most readings come back as 0 to 1, and a missing
     /// device or bad index gives 0.
     /// </summary>
     public class DeviceInputService : SingletonMonoBehaviour<DeviceInputService>
@@ -26,12 +27,26 @@
         [SerializeField]
         private List<SerializableEnumPair<DeviceInputType, SimDeviceType>> deviceInputTypeToDeviceTypeMap;
         private Dictionary<DeviceInputType, SimDeviceType> _dictDeviceInputTypeToDeviceTypeMap;
-        /// <summary>
-        /// Static and keyed by device type, so it holds at most one device per type and a newer
-        /// connection of the same type replaces the older one. Being static, it outlives the
-        /// instance.
-        /// </summary>
-        private static readonly Dictionary<SimDeviceType, SimSportsDevice> DeviceDict = new Dictionary<SimDeviceType, SimSportsDevice>();
+
+        /// <summary>
+        /// A connected device together with the id its connect event carried.
+        /// </summary>
+        private readonly struct ConnectedDevice {
+            public readonly int DeviceId;
+            public readonly SimSportsDevice Device;
+
+            public ConnectedDevice(int deviceId, SimSportsDevice device) {
+                DeviceId = deviceId;
+                Device = device;
+            }
+        }
+
+        /// <summary>
+        /// Static and keyed by device type. Each list holds the connected devices of that type in
+        /// connection order, and inputs are read from the last one. A stored list is never empty
+        /// and is replaced, not changed. Being static, the dictionary outlives the instance.
+        /// </summary>
+        private static readonly Dictionary<SimDeviceType, List<ConnectedDevice>> DeviceDict = new Dictionary<SimDeviceType, List<ConnectedDevice>>();
 
         // Verify the device input type and device type maps have corresponding values
         private void Awake()
@@ -82,11 +97,19 @@
                     return;
                 }
 
-                DeviceDict[e.deviceIdentifier.DeviceType] = simDevice;
+                // The newest connection goes last, which makes it the current device of its type.
+                var connectedDevices = GetOtherConnectedDevices(e.deviceIdentifier.DeviceType, e.deviceId);
+                connectedDevices.Add(new ConnectedDevice(e.deviceId, simDevice));
+                DeviceDict[e.deviceIdentifier.DeviceType] = connectedDevices;
             } else {
-                // Any event other than Connected removes by device type alone, so disconnecting
-                // one device drops whichever device of that type is current.
-                DeviceDict.Remove(e.deviceIdentifier.DeviceType);
+                // Any event other than Added takes out only the device it names, so another
+                // connected device of that type stays current or takes over.
+                var remainingDevices = GetOtherConnectedDevices(e.deviceIdentifier.DeviceType, e.deviceId);
+                if (remainingDevices.Count > 0) {
+                    DeviceDict[e.deviceIdentifier.DeviceType] = remainingDevices;
+                } else {
+                    DeviceDict.Remove(e.deviceIdentifier.DeviceType);
+                }
             }
         }
 
@@ -94,6 +117,16 @@
             return currentDevice != null && removedDeviceId == currentDevice.GetDeviceHashId();
         }
         
+        /// <summary>
+        /// Returns a new list of the connected devices of a type, in connection order, without the
+        /// device that has the given id.
+        /// </summary>
+        private static List<ConnectedDevice> GetOtherConnectedDevices(SimDeviceType deviceType, int deviceId) {
+            return DeviceDict.TryGetValue(deviceType, out var connectedDevices)
+                ? connectedDevices.FindAll(connected => connected.DeviceId != deviceId)
+                : new List<ConnectedDevice>();
+        }
+
         // Returns an input from a device, depends on type of device and type of input
         public static float GetDeviceInput(DeviceInputType inputType, int buttonIndex = -1, SelectorIndicatorIdentifierInput secondaryIndex = SelectorIndicatorIdentifierInput.BUTTON)
         {
@@ -114,11 +147,12 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the stored device is not a T.
+        /// Gives the most recently connected device of the type that is still connected. The cast
+        /// throws InvalidCastException if that device is not a T.
         /// </summary>
         private static bool GetSimSportsDeviceFromDict<T>(SimDeviceType deviceType, out T device) where T : SimSportsDevice {
-            if (DeviceDict.TryGetValue(deviceType, out var simDevice)) {
-                device = (T)simDevice;
+            if (DeviceDict.TryGetValue(deviceType, out var connectedDevices)) {
+                device = (T)connectedDevices[connectedDevices.Count - 1].Device;
                 return true;
             }
             device = null;
